The select-only adapters are not actually read-only. They have no insert, update or delete commands, but they still link a command builder to the adapter. The builder fills in the missing commands the moment Update meets a changed row. So a report adapter built as "select only" can silently write edits, inserts and deletions back to the database.

Select-only adapters should refuse to write. Calling Update with pending changes should fail with a clear message saying the adapter is select-only. Filling and the full read-write adapters should behave exactly as they do today.

Today both `DataAdapterObjConstructSelectOnly` overloads wrap the select in an `FbDataAdapter` and then construct an `FbCommandBuilder` on it. The result is thrown away and none of its commands is assigned. The header comment presents this as harmless: a builder is attached but no write commands are set. That is not how a command builder works, though. Handing it the adapter subscribes it to the adapter's `RowUpdating` event. When `Update` reaches a modified, added or deleted row and the matching command is null, the builder generates one on the spot. The missing commands are therefore only missing until the first write, and the "select-only" label promises something the code does not deliver.

The program opens a language dictionary adapter and a parameterised report adapter this way. A test also builds a select-only adapter over `kierowcy` next to a full one. Take a `DataTable` filled from `select * from kierowcy` through the select-only constructor, edit one row and pass it to `Update`. Today the builder supplies an UPDATE statement and the row is written. After the change the same call should throw an `InvalidOperationException` naming the adapter as select-only and mentioning the `Update` statement type. Filling stays identical in both cases. `InsertCommand`, `UpdateCommand` and `DeleteCommand` stay null, as they are today.

The most obvious fix is to stop creating the builder in the select-only variants. Without it, `DbDataAdapter.Update` would fall through to its own "requires a valid UpdateCommand" error. That already blocks writes, but the message reads like a configuration mistake instead of a deliberate refusal. I prefer to also hook `RowUpdating` on select-only adapters. The handler sets `Status` to `UpdateStatus.ErrorsOccurred` and puts an exception into `Errors`. The adapter raises `RowUpdating` before it checks for a missing command, so our status wins. The adapter then throws our exception. If a caller has set `ContinueUpdateOnError`, the message lands on the row's `RowError` instead, which is what that setting is meant to do. The lambda `(sender, e)` compiles against the event regardless of whether the provider declares it with its own delegate type or a generic `EventHandler`.

With the builder gone from the select-only paths, only the full variants create one. Those two methods currently duplicate five identical lines. I am moving that block into a private helper that links the builder and copies the three generated commands onto the adapter. Both `DataAdapterObjConstruct` overloads then reduce to a single return through it. The generated commands, and the fact that the builder stays linked to the adapter, are unchanged. So every caller reading from `wydanezaswiadczenia`, `adres`, `kierowcy` and the rest gets the same adapter as before. The refusal logic sits in a second private helper shared by both select-only overloads, so the string and command variants cannot drift apart again.

The header comment becomes false and needs mending. It should say that the select-only variants attach no builder and reject writes. The file needs `using System;` for `InvalidOperationException` and `using System.Data;` for `UpdateStatus`. The doc comments on the full overloads remain accurate. I am adding a short summary to the select-only overloads so the behaviour is stated where callers look.

There are a few edge cases. Calling `Update` on a select-only adapter whose table has no pending changes raises no `RowUpdating` event, so nothing is thrown. That is correct: nothing is being written. A caller who assigns an `UpdateCommand` by hand to a select-only adapter still gets the refusal, because the handler does not look at the command. That is consistent with the name. Whether any caller currently relies on a select-only adapter writing data back still has to be checked. The uses I know of are report and lookup reads, so probably none do.

A test should pin down several things. Full adapters still expose non-null insert, update and delete commands. Select-only adapters fill normally and keep all three commands null. Updating a changed row through a select-only adapter throws `InvalidOperationException` and leaves the database row unchanged. With `ContinueUpdateOnError` set, the changed row instead carries a `RowError` mentioning select-only.

@@ -2,8 +2,10 @@
  * Builds Firebird data adapters around a select, taken either from query text plus a connection or
  * from a ready command. The full variants copy builder-generated insert, update and delete
  * commands onto the adapter so that a later Update can write rows back. The select-only variants
- * attach a builder but assign none of these commands.
+ * attach no builder and reject every row that Update would write.
  */
+using System;
+using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace ProgramKierowcyTirFB
@@ -21,12 +23,7 @@
         public FbDataAdapter DataAdapterObjConstruct(string selectQuery, FbConnection connectionObj)
         {
             FbCommand cmdObj = new FbCommand(selectQuery, connectionObj);
-            FbDataAdapter dataAdapterObj = new FbDataAdapter(cmdObj);
-            FbCommandBuilder cmdBuilderObj = new FbCommandBuilder(dataAdapterObj);
-            dataAdapterObj.InsertCommand = cmdBuilderObj.GetInsertCommand();
-            dataAdapterObj.UpdateCommand = cmdBuilderObj.GetUpdateCommand();
-            dataAdapterObj.DeleteCommand = cmdBuilderObj.GetDeleteCommand();
-            return dataAdapterObj;
+            return AttachWriteCommands(new FbDataAdapter(cmdObj));
         }
 
         /// <summary>
@@ -35,7 +32,28 @@
         /// </summary>
         public FbDataAdapter DataAdapterObjConstruct(FbCommand fbCommand)
         {
-            FbDataAdapter dataAdapterObj = new FbDataAdapter(fbCommand);
+            return AttachWriteCommands(new FbDataAdapter(fbCommand));
+        }
+
+        /// <summary>
+        /// Fills normally, but Update fails on any changed row instead of writing it back.
+        /// </summary>
+        public FbDataAdapter DataAdapterObjConstructSelectOnly(string selectQuery, FbConnection connectionObj)
+        {
+            FbCommand cmdObj = new FbCommand(selectQuery, connectionObj);
+            return RejectWrites(new FbDataAdapter(cmdObj));
+        }
+
+        /// <summary>
+        /// Fills normally, but Update fails on any changed row instead of writing it back.
+        /// </summary>
+        public FbDataAdapter DataAdapterObjConstructSelectOnly(FbCommand fbCommand)
+        {
+            return RejectWrites(new FbDataAdapter(fbCommand));
+        }
+
+        private FbDataAdapter AttachWriteCommands(FbDataAdapter dataAdapterObj)
+        {
             FbCommandBuilder cmdBuilderObj = new FbCommandBuilder(dataAdapterObj);
             dataAdapterObj.InsertCommand = cmdBuilderObj.GetInsertCommand();
             dataAdapterObj.UpdateCommand = cmdBuilderObj.GetUpdateCommand();
@@ -43,19 +61,15 @@
             return dataAdapterObj;
         }
 
-        public FbDataAdapter DataAdapterObjConstructSelectOnly(string selectQuery, FbConnection connectionObj)
+        private FbDataAdapter RejectWrites(FbDataAdapter dataAdapterObj)
         {
-            FbCommand cmdObj = new FbCommand(selectQuery, connectionObj);
-            FbDataAdapter dataAdapterObj = new FbDataAdapter(cmdObj);
-            // The builder is linked to the adapter, but none of its commands are assigned.
-            FbCommandBuilder cmdBuilderObj = new FbCommandBuilder(dataAdapterObj);
-            return dataAdapterObj;
-        }
-
-        public FbDataAdapter DataAdapterObjConstructSelectOnly(FbCommand fbCommand)
-        {
-            FbDataAdapter dataAdapterObj = new FbDataAdapter(fbCommand);
-            FbCommandBuilder cmdBuilderObj = new FbCommandBuilder(dataAdapterObj);
+            // Raised before the adapter looks for a command, so no row is ever written.
+            dataAdapterObj.RowUpdating += (sender, e) =>
+            {
+                e.Status = UpdateStatus.ErrorsOccurred;
+                e.Errors = new InvalidOperationException(
+                    "This data adapter is select-only and cannot write " + e.StatementType + " changes back to the database.");
+            };
             return dataAdapterObj;
         }
     }
